Store rows have inspector sliders for the currency code size and the price size, but the price label ignores them. The code and the amount are drawn at the label's single font size. Designers want those two sliders to control how the price is rendered, and they want a way to switch the sizing back off.

Refresh builds the price text with a plain "{0} {1}" format. The currency code comes first, with "KRW" shown as "W", then a space and info.price. The result goes straight into priceLabel.text. The component exposes currencyCodeSize (default 22) and priceSize (default 30) as Range(10, 100) fields, so they look tunable in the inspector. Nothing in the price formatting reads them, so moving the sliders does nothing.

A uGUI Text renders rich text size tags. Wrapping the code in a size tag of currencyCodeSize and the amount in a size tag of priceSize gives each part its own size inside the one existing label. That means no second Text and no prefab rework. I also set supportRichText on the label, because a prefab might have it turned off and the tags would then show as literal text. The currency code is computed once into a local, so the KRW-to-W mapping stays in one place for both paths. Splitting the label into two Text objects would also work, but it would need new serialized references on every row prefab.

I add a bool, useSizedPrice, for rows that should keep the old flat look. When it is off, the text is exactly the current "{0} {1}" string. It defaults to true. Existing prefabs do not store the field, so Unity keeps the initializer value and the sliders start working everywhere without any prefab changes. Nothing else in the row changes: the name, description, frame and icon handling is untouched, and the purchase flow is not involved.

Take a KRW product whose info.price is "1,200". Today the label reads "W 1,200" at the label's font size. With the defaults it becomes "<size=22>W</size> <size=30>1,200</size>". It still displays as "W 1,200", but the W is smaller than the amount. For a USD product at "0.99" with useSizedPrice off, the label stays "USD 0.99". A test should check both strings and confirm that the slider values appear in the tags.

@@ -83,6 +83,10 @@
     [Range(10, 100)]
     public int priceSize = 30;
 
+    // When on, the currency code and the price are drawn with rich text at currencyCodeSize and
+    // priceSize. When off, both use the label's own font size.
+    public bool useSizedPrice = true;
+
 
     public void Show(ProductData data)
     {
@@ -113,7 +117,18 @@
             BillingManager.ProductDetailInfo info = BillingManager.GetProductDetailInfo(data.key);
             // A "KRW" currency code is shown as "W". Any other code is printed as it is, followed
             // by a space and the price.
-            priceLabel.text = string.Format("{0} {1}", info.priceCurrencyCode == "KRW" ? "W" : info.priceCurrencyCode, info.price);
+            string currencyCode = info.priceCurrencyCode == "KRW" ? "W" : info.priceCurrencyCode;
+
+            if (useSizedPrice)
+            {
+                // Rich text size tags let the code and the price use their own font sizes.
+                priceLabel.supportRichText = true;
+                priceLabel.text = string.Format("<size={0}>{1}</size> <size={2}>{3}</size>", currencyCodeSize, currencyCode, priceSize, info.price);
+            }
+            else
+            {
+                priceLabel.text = string.Format("{0} {1}", currencyCode, info.price);
+            }
 
         }
     }
